A birth date search that ignores the year only ever matches a single day: if an end date is also given, it is silently dropped. Staff who want everyone with a birthday in a given week cannot get that list. A year-independent search with both dates should cover the whole span, including one that runs over New Year. Searches without an end date must stay as they are.

With birthDateYear false, the filter turns birthDateStart into a month-and-day number, month times 100 plus day, and compares it for equality with dateBirth modulo 10000. birthDateEnd plays no part in that condition. Someone who fills in 3 March to 9 March gets "(dateBirth % 10000) = 303 AND " and so sees only the birthdays of 3 March, with nothing to say that the second date was discarded.

The month-and-day number already sorts in calendar order within a year, so I can give the end date the same treatment and compare two numbers. For 3 to 9 March the condition becomes "(dateBirth % 10000) BETWEEN 303 AND 309 AND ". The alternative is one equality per day in the span, but that makes a long condition and needs special care around 29 February. With a numeric range, 229 simply falls between 225 and 301. I also don't want a new switch for this: birthDateEnd already carries the request, and it is only being ignored.

The awkward case is a span over New Year. From 20 December to 5 January the numbers are 1220 and 105, and a plain BETWEEN with those bounds matches nothing. When the end number is smaller than the start, I need two pieces joined by OR: from 1220 upwards, or from 101 to 105. The pair has to sit in its own parentheses, because the conditions around it are chained with AND. I start the second piece at 101, which is 1 January, instead of leaving it open below, so that a stored date with a zero month and day cannot slip in. Today that same input yields only "(dateBirth % 10000) = 1220 AND ".

Years are disregarded on both dates, which follows from what the flag means. 1 March 1980 to 5 March 1990 is therefore read as 301 to 305, not as ten years of birthdays. If both dates share a month and day, or there is no end date, the present equality text is kept exactly. The visible difference is limited to searches that ignore the year and carry an end date on another day. The comment on birthDateYear currently says only birthDateStart is matched, so it has to change too. The billing database code sets birthDateYear to true and is unaffected. The search dialog fills birthDateEnd from a picker; it still has to be checked whether it leaves a stale end date there when the year is ignored, since such a value would now take effect.

Tests should pin the exact text for four inputs with the flag off: start only, the same day in different years, 3 to 9 March, and 20 December to 5 January. A fifth should combine the New Year span with another criterion, to confirm that the parentheses hold the OR together. Each form must also keep its closing "AND ", as the existing condition does.

@@ -34,7 +34,9 @@
         public DateTime? birthDateStart;
         public DateTime? birthDateEnd;
         /// <summary>
-        /// When false, only the month and day of birthDateStart are matched, ignoring the year.
+        /// When false, only month and day are matched, ignoring the year: the day of birthDateStart
+        /// alone, or every day from birthDateStart to birthDateEnd when the latter is set. A span
+        /// whose end falls earlier in the year than its start runs over New Year.
         /// When true (the default), full dates are compared.
         /// </summary>
         public bool birthDateYear = true;
@@ -339,10 +341,38 @@
                     DateTime justDate = this.birthDateStart.Value;
                     // convert mmdd to a number (to skip the age dependence)
                     birthDateNoYear = justDate.Month * 100 + justDate.Day;
-                    // For example, 7 March gives 3*100+7 = 307, matching rows whose dateBirth
-                    // modulo 10000 equals 307.
-                    sb = sb.Append("(dateBirth % 10000) = " + ((Int32)birthDateNoYear).ToString()
-                    + " AND ");
+                    // without an end date the span is the start day only
+                    int birthDateEndNoYear = birthDateNoYear;
+                    if (this.birthDateEnd != null)
+                    {
+                        DateTime justEndDate = this.birthDateEnd.Value;
+                        birthDateEndNoYear = justEndDate.Month * 100 + justEndDate.Day;
+                    }
+
+                    if (birthDateEndNoYear == birthDateNoYear)
+                    {
+                        // For example, 7 March gives 3*100+7 = 307, matching rows whose dateBirth
+                        // modulo 10000 equals 307.
+                        sb = sb.AppendFormat(
+                            "(dateBirth % 10000) = {0} AND ", birthDateNoYear);
+                    }
+                    else if (birthDateEndNoYear > birthDateNoYear)
+                    {
+                        sb = sb.AppendFormat(
+                            "(dateBirth % 10000) BETWEEN {0} AND {1} AND ",
+                            birthDateNoYear,
+                            birthDateEndNoYear);
+                    }
+                    else
+                    {
+                        // The span runs over New Year. The second part starts at 101 (1 January)
+                        // so that a date with a zero month and day does not match.
+                        sb = sb.AppendFormat(
+                            "((dateBirth % 10000) >= {0} OR "
+                            + "(dateBirth % 10000) BETWEEN 101 AND {1}) AND ",
+                            birthDateNoYear,
+                            birthDateEndNoYear);
+                    }
 
                 }
                 else
